A message sent to the floating banner wipes out whatever it is already showing, even if that text appeared a fraction of a second earlier. When two different messages arrive close together, the player never gets to read the first. Every message should get its full-strength time of fadeStart seconds, with later ones following in the order they were sent. A message that is already fading can still be replaced at once. Repeating the newest text must not build up a backlog, and calling Hide must also discard anything that has not been shown yet.

The banner has one text object and one timer, and Show treats every call as the start of a fresh message. It assigns textMesh.Text straight away, and as the class comment says, it also resets the position and colors and starts the timer. Nothing in it asks whether a message is already up. That is right when the banner is hidden, but wrong when another text has just appeared.

The cause is that the class has no memory beyond the current message. The visible flag says that something is on screen, but Show never consults it, and there is nowhere to keep a text that comes too early. The later call always wins, and the earlier text is simply gone.

Take the default fadeStart of 1 and two different texts, the first sent at time 0 and the second at 0.3 seconds. Today the second assignment replaces the first text at 0.3, so the first is readable for less than a third of its intended hold. With the new logic, Show finds the banner visible with the timer at about 0.3, which is below 1, so the second text goes into pending. Update then presents it on the first frame where the timer has reached 1, roughly 0.7 seconds after it was sent.

I have to decide how long a message deserves to be protected. Waiting for the whole life of the message, fade included, would be the most literal queue, but with the defaults it costs two seconds per message and lets the banner fall well behind the game. The hold before the fade is the part meant for reading, and fadeStart already describes it. Using that value gives a clear promise and needs no new setting to tune.

It follows that a message arriving during the fade behaves as it does now. If the first text has been up for 1.4 seconds, the check on the timer fails and Show presents the new text immediately. In the same way, when a message is waiting, Update hands over as soon as the hold ends and skips the fade of the old one. The fade is only a way to leave the screen when nothing else needs it.

Repeated texts need their own rule. The motorcycle code sends "Close Call! +1" with a constant amount, so several identical calls can probably land within a second. Queuing each of them would hold the banner on the same words for several seconds. Today a repeat just restarts the banner, and I want to keep that when nothing else is waiting.

A repeat cannot always restart the banner, though. If a different text is waiting and the current one keeps being sent again, restarting the timer each time could keep the waiting one off screen forever. So I compare against newestText, the last text accepted, rather than against what is on screen. If the repeat matches a text that is already last in line, there is nothing to add. If it matches the text on screen while another one is waiting, it differs from the newest and takes its place at the end.

With concrete calls: the same text sent at 0 and again at 0.4 restarts the banner at 0.4, both now and afterwards. For the sequence A, B, B, A within the first half second, the present logic ends up showing only the final A. The new logic shows A, then B once, then A again, each with its own hold.

Hide needs attention because it is public. Update returns early when visible is false, so a text left in pending after Hide would sit there until some later Show, and then turn up after that message as stale news. Clearing the queue in Hide avoids this and matches what a caller who hides the banner most likely means. A natural end is not affected, since Update hands over to a waiting text as soon as the hold is over, before the fade can finish.

In Update the handover belongs right after the timer advances and before the drift. Presenting a text restarts the timer and puts the text back at its starting position, so moving it in that same frame would make it start slightly off. Returning there avoids that. Only one text is taken per frame, so a long frame cannot skip over several waiting messages. The comparison uses greater or equal, to pair with the strict less-than in Show: at exactly fadeStart the hold counts as finished on both sides.

One consequence is worth knowing. The wait runs on Time.deltaTime like the drift does, so while game time is stopped, a text sent during another message's hold stays in line until time moves again. Whether any caller sends messages in that state still has to be checked. I also leave the queue without an upper limit, because dropping texts would bring back the very loss I am fixing, and repeats no longer add to it. If fadeStart is set to zero or less, no message has a hold and Show always replaces, as it does now.

A test should pin down these behaviours: two different texts inside the hold both appear, in order; a text sent after fadeStart replaces the current one at once; a repeat restarts the banner when nothing waits and adds nothing when it is already last in line; and after Hide, an old waiting text never appears behind a new one. Show keeps its signature, so existing callers need no change, and a single message on a hidden banner still goes up immediately.

@@ -1,16 +1,22 @@
 /*
  * Singleton on-screen message banner. Awake caches the text, gas cap and background materials and
- * hides everything until Show is called. Show resets the text position and colors, enables the
- * renderers and starts the timer. Update drifts the text by moveVel. After fadeStart seconds it
- * fades the text, gas cap and background together over fadeLength, and calls Hide once alpha drops
- * below zero.
+ * hides everything until Show is called. Show puts a message up at once when the banner is hidden
+ * or already fading. A different message that arrives during the first fadeStart seconds waits its
+ * turn, so the one on screen is not cut off. Present resets the text position and colors, enables
+ * the renderers and starts the timer. Update drifts the text by moveVel. After fadeStart seconds it
+ * presents the next waiting message. When none is waiting it fades the text, gas cap and background
+ * together over fadeLength, and calls Hide once alpha drops below zero. Hide also drops every
+ * message that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingTextUI : SingletonScript<FloatingTextUI>
 {
 	public UIText textMesh;
 	
+	// Seconds a message stays at full strength. Other messages wait this long before they
+	// replace it.
 	public float fadeStart=1f;
 	public float fadeLength=1f;
 	
@@ -28,6 +34,11 @@
 	float fadeLengthRecip;
 
 	bool visible;
+
+	// Messages that arrived while another one was still in its fadeStart hold, oldest first.
+	readonly Queue<string> pending = new Queue<string>();
+	// The last message accepted by Show, either on screen or at the end of pending.
+	string newestText;
 	
 	Material textMeshMaterial;
 	Material gasCapMaterial;
@@ -55,6 +66,31 @@
 
 	public void Show (string text)
 	{
+		// Only the hold before the fade is protected. A message that is already fading has had
+		// its time and is replaced at once.
+		if(visible && timer < fadeStart)
+		{
+			if(text != newestText)
+			{
+				pending.Enqueue(text);
+				newestText = text;
+				return;
+			}
+
+			// The same text is already last in line, so showing it once is enough. Restarting the
+			// banner here would also keep the waiting messages off the screen.
+			if(pending.Count > 0)
+				return;
+		}
+
+		// A repeat of the message on screen ends up here too and restarts it.
+		newestText = text;
+		Present(text);
+	}
+
+	// Puts the text on screen right away, replacing whatever is there.
+	void Present (string text)
+	{
 		// initialize values
 		textMesh.Text = text;
 		// The position is reset because Update keeps moving the text while it is visible.
@@ -81,6 +117,9 @@
 	public void Hide()
 	{
 		visible = false;
+		// Update does nothing while hidden, so a message left here would only turn up after some
+		// later, unrelated one.
+		pending.Clear();
 
 		textMeshRenderer.enabled = false;
 		gasCapRenderer.enabled = false;
@@ -95,6 +134,15 @@
 			return;
 
 		timer += Time.deltaTime;
+
+		// The current message has had its full hold, so the next one takes over instead of the
+		// fade. Present restarts the timer and the position, so there is nothing left to animate
+		// in this frame.
+		if(pending.Count > 0 && timer >= fadeStart)
+		{
+			Present(pending.Dequeue());
+			return;
+		}
 		
 		// animate pos
 		textMesh.transform.position += moveVel*Time.deltaTime;
